The match-bot stat checks pass when stats are missing. They look only at entries that exist after InitStat, so a bot whose Stats or characterStats came out empty, or short of a few stats, still passes a test that claims the stats are filled. Make the test fail when any expected stat has no entry in either collection, and make the failure show which ones are absent. Keep the present level checks. A bot row that sets no stat columns should also be checked for having every stat present in both collections.

The stat part of the test rests on two Assert.All calls, one over bot.Stats.Values and one over bot.characterStats.Values. Each takes the entries that exist and compares STAT_LEVEL with a value worked out from STAT_ID. That is a sound check of the levels, but it never asks whether the collection holds the entries it should. Assert.All runs its inner assertion once per element, so with no elements it runs nothing and passes.

The effect is easiest to see with values. If Stats came back empty, the present assertion succeeds, although the row writes a column for every stat in NpcTests.Stats outside the down group. A single gap behaves the same way. Take the stat numbered 12, which is in the down group and so is left out of the main columns. Its entry in Stats should be at 1. If InitStat made no entry for it at all, nothing visits number 12 and the test stays green. The omitted columns are where a skipped entry seems most likely, so the test is weakest where it matters most.

The cure is to start from the list of stats that ought to be there. NpcTests.Stats already serves as that list, because the row is written from it. Taking NpcTests.Stats.Except over the ids actually found leaves exactly the stats with no entry, and Assert.Empty on that remainder fails when there are any. With number 12 absent, the remainder holds that one StatType and the failure shows it. With an empty collection, the remainder is the whole list. With everything present it is empty, and the level comparison goes on as before.

I considered comparing the count of entries with the count of NpcTests.Stats. It would catch the empty case, but a count says only that something is missing, not what. It would also miss an entry that carries another stat's STAT_ID, since the total would still agree. Comparing two sorted lists of ids and levels would work too, but one absent stat shifts everything after it and makes the output harder to read. Checking presence first and then levels keeps the two kinds of failure apart.

The level rule itself must not loosen. A stat in the omitted group is still expected at 1, and any other at its offset plus its number. For number 12 in characterStats that is 212, because the down group is left out only of the main columns. If Stats held 112 for number 12, the present check rejects it, and the new one does as well, with 1 expected. An entry outside NpcTests.Stats is not excused either: the level comparison still visits every entry found, not only the listed ones.

The offsets 100 and 200 and the omitted groups appear today both in the expressions that write the row and in the assertions. Since I am giving the assertions a shared helper that takes offset and omitted group, I give the attribute text a matching one with a prefix, empty for the main columns and Tstat_ for the others. The attributes come out the same and in the same order. Each pair of calls then visibly uses the same numbers, which helps a reader see what is written and what is expected.

The helper needs one element type for both collections, so each caller projects its entries to a pair of STAT_ID and STAT_LEVEL. The level is cast to int, as this test already does with other numbers it compares. The helper walks the pairs twice, so it puts them in a list first. That needs System.Collections.Generic.

A bot whose row sets no stat columns deserves the presence check as well, because there every entry depends on the fallback path. I pin only presence there and leave the levels alone: the existing expectations cover an omitted level for the two groups, and I would rather not assert a default for the remaining stats without checking it in InitStat. That both collections get an entry for every item in NpcTests.Stats is probably the intent, and running the test is what confirms it. If it fails there, the listed stats say where to look.

@@ -2,8 +2,10 @@
  * Checks how a match-bot row becomes a profile once InitStat runs: stats, character stats, VIP,
  * costumes, division, gear and skill slots, skills and attack preference. LoadBot loads the skill,
  * preset and item fixtures from SkillTests and NpcTests, then the bot table with costume sets 1
- * and 2, and returns bot 1 after InitStat.
+ * and 2, and returns bot 1 after InitStat. The stat checks start from NpcTests.Stats, so a stat
+ * that InitStat leaves out fails them instead of going unseen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evdebex.AI;
 using Evdebex.GameItem;
@@ -29,6 +31,30 @@
             return bot;
         }
 
+        // Builds one attribute per stat that is not omitted, valued at the offset plus the stat's
+        // number.
+        private static string StatColumns(string prefix, int offset, StatType[] omitted)
+        {
+            return string.Concat(NpcTests.Stats.Except(omitted).Select(t => prefix + NpcTests.Column(t) + "=\"" + (offset + (int)t) + "\" "));
+        }
+
+        // What Except leaves over are the stats without an entry, so a failure shows which ones
+        // are missing.
+        private static void AssertEveryStatFilled(IEnumerable<StatType> filled)
+        {
+            Assert.Empty(NpcTests.Stats.Except(filled));
+        }
+
+        // Presence is checked first because Assert.All passes on an empty collection and never
+        // notices an absent stat.
+        private static void AssertStatLevels(IEnumerable<(StatType Id, int Level)> stats, int offset, StatType[] omitted)
+        {
+            List<(StatType Id, int Level)> levels = stats.ToList();
+
+            AssertEveryStatFilled(levels.Select(s => s.Id));
+            Assert.All(levels, s => Assert.Equal(omitted.Contains(s.Id) ? 1 : offset + (int)s.Id, s.Level));
+        }
+
         [Fact]
         public void MatchBotInitStatFillsStatsVipAndCostumes()
         {
@@ -40,11 +66,11 @@
             // Each value written is 100 or 200 plus the stat's number, so a mismatch shows which
             // column landed where; omitted columns are expected at 1.
             MatchBotData bot = LoadBot(@"<Data Botidx=""1"" DivisionGrade=""3"" LeaderScore=""1200"" VIPID=""2"" Grade2=""true"" CostumeSetIdx=""2"" "
-                + string.Concat(NpcTests.Stats.Except(down).Select(t => NpcTests.Column(t) + "=\"" + (100 + (int)t) + "\" "))
-                + string.Concat(NpcTests.Stats.Except(critical).Select(t => "Tstat_" + NpcTests.Column(t) + "=\"" + (200 + (int)t) + "\" ")) + "/>");
+                + StatColumns("", 100, down)
+                + StatColumns("Tstat_", 200, critical) + "/>");
 
-            Assert.All(bot.Stats.Values, s => Assert.Equal(down.Contains(s.STAT_ID) ? 1 : 100 + (int)s.STAT_ID, s.STAT_LEVEL));
-            Assert.All(bot.characterStats.Values, s => Assert.Equal(critical.Contains(s.STAT_ID) ? 1 : 200 + (int)s.STAT_ID, s.STAT_LEVEL));
+            AssertStatLevels(bot.Stats.Values.Select(s => (s.STAT_ID, (int)s.STAT_LEVEL)), 100, down);
+            AssertStatLevels(bot.characterStats.Values.Select(s => (s.STAT_ID, (int)s.STAT_LEVEL)), 200, critical);
             // Grade2 unlocks option 2 only, and viplist holds the same VIP object. Costume set 2
             // gives items 200 and 201, and MEMBER_IDX equals Botidx 1.
             Assert.Equal((2, true, false, true), (bot.vip.Vip_ID, bot.vip.is_equipped, bot.vip.option1_unlock, bot.vip.option2_unlock));
@@ -95,6 +121,10 @@
 
             bot.Preference_Hook = 4;
             Assert.Equal(new AiAttackData { side = 2, hook = 4 }, bot.GetDefaultAttackPreference());
+
+            // The row sets no stat columns, yet both collections still hold an entry for every stat.
+            AssertEveryStatFilled(bot.Stats.Values.Select(s => s.STAT_ID));
+            AssertEveryStatFilled(bot.characterStats.Values.Select(s => s.STAT_ID));
         }
     }
 }
